When a frame, a NACK or a device status turns up in a log or a trace, all we get from this class is a bare byte. Reading it means looking up the value by hand, and the traps are easy to fall into: 0x76 is CHLNG as a command but CCRYPT as a reply, and 0x53 is KEYPPAD as a reply. We want a way to turn command codes, reply codes, NAK error codes, capability function codes and device status numbers back into their names. Codes nobody defines should still come out readable, as hex.

The OSDP class is a flat table of byte constants. It holds frame-header fields, command codes from POLL 0x60 to MAXREPLY 0x7B plus MFG 0x80, and reply codes from ACK 0x40 to XRD 0xB1. It also has the device statuses 1 to 8, the capability function codes 0x01 to 0x0E and the NAK error codes 0x01 to 0x09. It answers one direction only: given a name, you get the byte. Nothing answers the reverse question of what a received byte is called. That is the question a trace, a diagnostic dump or an error message for an unexpected NACK has to answer.

Answering it by hand is error-prone, and the file's own comments say why. Commands and replies share values: CHLNG and CCRYPT are both 0x76, and CONT and BUSY are both 0x79. Only the direction of the frame separates them. KEYPPAD shares 0x53 with SOM. The capability codes and the NAK codes both start at 0x01. A single lookup over "all OSDP bytes" would be wrong, because it would have to pick one name for 0x76. So I want one lookup per code space. Each takes a byte and returns the constant's name as a string.

I see five code spaces: commands, replies, device statuses, capability function codes and NAK error codes. That gives five static methods: CommandName, ReplyName, DeviceStatusName, CapabilityName and NakErrorName. I put each one right after the block of constants it covers. When someone adds a constant later, the switch that has to learn about it is a few lines below, which makes it hard to forget.

Each method is a switch on the byte with one case per constant, and each case uses the constant itself as its label. I do not repeat the literal values. If a base value is ever renumbered, the label follows it. If two constants in one space ever collide, the compiler rejects the duplicate case label, which acts as a cheap check that the code spaces really are disjoint inside themselves. I checked each space. Commands run 0x60 to 0x77, then 0x79 to 0x7B and 0x80, with no 0x78. Replies are 0x40, 0x41, 0x45, 0x46, 0x48 to 0x4B, 0x50 to 0x58, then 0x76, 0x78, 0x79, 0x90 and 0xB1. Statuses are 1 to 8, capabilities 0x01 to 0x0E, and NAK codes 0x01 to 0x09. None of these lists has a repeat, so every switch compiles.

Each method returns the constant's name exactly as it is declared. For example, ReplyName returns "PDID", not the alias "Reply_Report_Id" or "REPLY_PDID". There are several alias families here: the control panel names, the peripheral device names, the Capability_ names and OSDPv2. Picking any one of them would favour one caller over the others. The base name is the one every alias is bound to, so a log line can always be searched for in this file. For the same reason I keep LARGEST_COMBINIED_MESSAGE_SIZE spelled as declared. If I "fixed" it in the returned string, the string would no longer match any identifier.

Undefined codes need a decision. I could return null, throw, or return something readable. Throwing is wrong for a logging aid: a PD that sends a reply code we do not know is exactly the case a trace has to record, and it must not crash the trace. Null would push a check onto every call site and could print as an empty field. So the fallback is the code in hex with two digits, like "0x78". A small private helper, UnknownCode, does this through String.Format("0x{0:X2}", code). It lives in the class next to the first lookup, and all five methods share it so the format stays the same everywhere. String.Format comes from System, which the file already imports, so nothing new has to be referenced.

Some examples with their values. Today, a receive path that gets 0x76 in the code byte of a reply can only print "0x76" or "118". With the new methods, ReplyName(0x76) gives "CCRYPT" and CommandName(0x76) gives "CHLNG", so the caller's knowledge of the direction picks the right name. ReplyName(0x53) gives "KEYPPAD", while CommandName(0x53) gives "0x53" because no command uses that value. CommandName(0x78) gives "0x78", which matches the comment that no command here uses 0x78, while ReplyName(0x78) gives "RMAC_I".

A second example covers the status numbers. Statuses start at 1 so that default(byte) matches none of them. DeviceStatusName(0) therefore gives "0x00", not a misleading status name. This is the behaviour the existing comment promises, now visible in text. DeviceStatusName(6) gives "DEVICE_STATUS_CONNECTED".

For NAK codes, NakErrorName(0x03) gives "NAK_UnknownCmd", and NakErrorName(0x0A) gives "0x0A" because the range ends at 9. CapabilityName(0x0D) gives "READERS". CapabilityName(0x0F) falls back to "0x0F".

I leave the MFG subcommands out on purpose. MfgRepCmds already gives names for four of them through the enum, and Enum's own ToString covers that. Its comment already tells callers to use Enum.IsDefined or a switch default for values outside the four. A sixth lookup would duplicate the enum. MFG_TEST and MFG_LED would also have no enum member, which makes it unclear which set such a lookup should cover. Frame-header fields like SOM, the masks and BROADCAST_ADDR are not codes in a code space either. They are bit fields or single sentinels, so they get no lookup.

Nothing existing changes. All constants keep their names and values. The aliases still bind to the same base constants, OUI stays the same static readonly array, and MfgRepCmds and OSDPv2 are untouched. Every caller that writes OSDP.CMD_POLL, OSDP.AddressMask, OSDP.Capability_ContactStatus in a case label or OSDP.CCRYPT compiles and behaves as before. The new members are ordinary static methods, not consts, so the remark about rebuilding dependent assemblies after changing a const does not apply to them. Only the name table inside each method's switch comes from the consts. Those are compiled into this assembly, so the names stay correct whenever this assembly is rebuilt.

The header comment at the top describes what the class gathers. It should now also say that the class can turn these bytes back into names, one lookup per code space, with hex for undefined values. I also state there that commands and replies are looked up separately, because that is the key rule for anyone using them.

A test should pin down a few things. First, every constant in each space maps back to its own name. Iterating the known constants and comparing to the returned string catches a case that was forgotten. Second, the shared values resolve by direction: CommandName(0x76) is "CHLNG" while ReplyName(0x76) is "CCRYPT", and CommandName(0x79) is "CONT" while ReplyName(0x79) is "BUSY". Third, the fallback format is exact for a value with a leading zero, so CapabilityName(0x0F) gives "0x0F" and DeviceStatusName(0) gives "0x00". Finally, 0xFF gives "0xFF" in all five lookups.

@@ -3,6 +3,9 @@
  * reply codes, manufacturer subcommands, NAK error codes, capability function codes and device
  * status numbers. The later blocks, the enum and OSDPv2 re-export the same values under other
  * names, each bound at compile time to its base constant, so both spellings always compare equal.
+ * For logs and traces, each code space also has a lookup from byte back to its base constant's
+ * name; commands and replies are looked up separately because they share values, and a byte that
+ * no constant in that space uses comes back in hex, e.g. "0x78".
  */
 namespace VeldaNix.SmartReader.OSDP {
     using System;
@@ -75,6 +78,47 @@
         /// </summary>
         public const byte MFG = 0x80;       /* MFG for VeldaNix */
 
+        /// <summary>
+        /// Returns the name of a command code, or the code in hex when no command uses it.
+        /// </summary>
+        public static String CommandName(byte code) {
+            switch (code) {
+                case POLL: return "POLL";
+                case ID: return "ID";
+                case CAP: return "CAP";
+                case DIAG: return "DIAG";
+                case LSTAT: return "LSTAT";
+                case ISTAT: return "ISTAT";
+                case OSTAT: return "OSTAT";
+                case RSTAT: return "RSTAT";
+                case OUT: return "OUT";
+                case LED: return "LED";
+                case BUZ: return "BUZ";
+                case TEXT: return "TEXT";
+                case RMODE: return "RMODE";
+                case TDSET: return "TDSET";
+                case COMSET: return "COMSET";
+                case DATA: return "DATA";
+                case XMIT: return "XMIT";
+                case PROMPT: return "PROMPT";
+                case SPE: return "SPE";
+                case BIOREAD: return "BIOREAD";
+                case BIOMATCH: return "BIOMATCH";
+                case KEYSET: return "KEYSET";
+                case CHLNG: return "CHLNG";
+                case SCRYPT: return "SCRYPT";
+                case CONT: return "CONT";
+                case ABORT: return "ABORT";
+                case MAXREPLY: return "MAXREPLY";
+                case MFG: return "MFG";
+                default: return UnknownCode(code);
+            }
+        }
+
+        private static String UnknownCode(byte code) {
+            return String.Format("0x{0:X2}", code);
+        }
+
         /* MFG subcommands */
         public const byte MFG_WRITE_REGISTER = 0x1E;
         /// <summary>
@@ -118,6 +162,37 @@
         public const byte XRD = 0xB1;       /* Standard extended read response, as per SIA AC-003 */
 
         /// <summary>
+        /// Returns the name of a reply code, or the code in hex when no reply uses it.
+        /// </summary>
+        public static String ReplyName(byte code) {
+            switch (code) {
+                case ACK: return "ACK";
+                case NACK: return "NACK";
+                case PDID: return "PDID";
+                case PDCAP: return "PDCAP";
+                case LSTATR: return "LSTATR";
+                case ISTATR: return "ISTATR";
+                case OSTATR: return "OSTATR";
+                case RSTATR: return "RSTATR";
+                case RAW: return "RAW";
+                case FMT: return "FMT";
+                case PRES: return "PRES";
+                case KEYPPAD: return "KEYPPAD";
+                case COM: return "COM";
+                case SCREP: return "SCREP";
+                case SPER: return "SPER";
+                case BIOREADR: return "BIOREADR";
+                case BIOMATCHR: return "BIOMATCHR";
+                case CCRYPT: return "CCRYPT";
+                case RMAC_I: return "RMAC_I";
+                case MFGREP: return "MFGREP";
+                case BUSY: return "BUSY";
+                case XRD: return "XRD";
+                default: return UnknownCode(code);
+            }
+        }
+
+        /// <summary>
         /// Statuses start at 1, so a zero byte such as default(byte) matches none of them.
         /// </summary>
         public const byte DEVICE_STATUS_CREATED = 1;
@@ -128,6 +203,23 @@
         public const byte DEVICE_STATUS_CONNECTED = 6;
         public const byte DEVICE_STATUS_TERMINATED = 7;
         public const byte DEVICE_STATUS_DISPOSED = 8;
+
+        /// <summary>
+        /// Returns the name of a device status, or the value in hex when no status uses it.
+        /// </summary>
+        public static String DeviceStatusName(byte status) {
+            switch (status) {
+                case DEVICE_STATUS_CREATED: return "DEVICE_STATUS_CREATED";
+                case DEVICE_STATUS_STARTING: return "DEVICE_STATUS_STARTING";
+                case DEVICE_STATUS_STARTED: return "DEVICE_STATUS_STARTED";
+                case DEVICE_STATUS_DISCONNECTED: return "DEVICE_STATUS_DISCONNECTED";
+                case DEVICE_STATUS_CONNECTION_FAILED: return "DEVICE_STATUS_CONNECTION_FAILED";
+                case DEVICE_STATUS_CONNECTED: return "DEVICE_STATUS_CONNECTED";
+                case DEVICE_STATUS_TERMINATED: return "DEVICE_STATUS_TERMINATED";
+                case DEVICE_STATUS_DISPOSED: return "DEVICE_STATUS_DISPOSED";
+                default: return UnknownCode(status);
+            }
+        }
 
         /* Capabilities */
         public const byte CONTACT_STATUS_MONITORING = 0x01;
@@ -144,6 +236,30 @@
         public const byte SMART_CARD_SUPPORT = 0x0C;
         public const byte READERS = 0x0D; /* legacy, this is the old tuple Function Code,Number of Bodies */
         public const byte BIOMETRICS = 0x0E;
+
+        /// <summary>
+        /// Returns the name of a capability function code, or the code in hex when none uses it.
+        /// </summary>
+        public static String CapabilityName(byte code) {
+            switch (code) {
+                case CONTACT_STATUS_MONITORING: return "CONTACT_STATUS_MONITORING";
+                case OUTPUT_CONTROL: return "OUTPUT_CONTROL";
+                case CARD_DATA_FORMAT: return "CARD_DATA_FORMAT";
+                case READER_LED_CONTROL: return "READER_LED_CONTROL";
+                case READER_AUDIBLE_OUTPUT: return "READER_AUDIBLE_OUTPUT";
+                case READER_TEXT_OUTPUT: return "READER_TEXT_OUTPUT";
+                case TIME_KEEPING: return "TIME_KEEPING";
+                case CHECK_CHARACTER_SUPPORT: return "CHECK_CHARACTER_SUPPORT";
+                case COMMUNICATION_SECURITY: return "COMMUNICATION_SECURITY";
+                case RECEIVE_BUFFERSIZE: return "RECEIVE_BUFFERSIZE";
+                case LARGEST_COMBINIED_MESSAGE_SIZE: return "LARGEST_COMBINIED_MESSAGE_SIZE";
+                case SMART_CARD_SUPPORT: return "SMART_CARD_SUPPORT";
+                case READERS: return "READERS";
+                case BIOMETRICS: return "BIOMETRICS";
+                default: return UnknownCode(code);
+            }
+        }
+
         /* The same codes under the names the control panel and the peripheral device use */
         public const byte OsdpSom = SOM;
         /// <summary>
@@ -199,6 +315,24 @@
         public const byte NAK_BioFormatNotSupported = 0x08;
         public const byte NAK_RecordReject = 0x09;
 
+        /// <summary>
+        /// Returns the name of a NAK error code, or the code in hex when none uses it.
+        /// </summary>
+        public static String NakErrorName(byte code) {
+            switch (code) {
+                case NAK_GeneralError: return "NAK_GeneralError";
+                case NAK_CmdLenError: return "NAK_CmdLenError";
+                case NAK_UnknownCmd: return "NAK_UnknownCmd";
+                case NAK_UnexpectedSeqNum: return "NAK_UnexpectedSeqNum";
+                case NAK_UnknownSecBlkType: return "NAK_UnknownSecBlkType";
+                case NAK_DecryptError: return "NAK_DecryptError";
+                case NAK_BioTypeNotSupported: return "NAK_BioTypeNotSupported";
+                case NAK_BioFormatNotSupported: return "NAK_BioFormatNotSupported";
+                case NAK_RecordReject: return "NAK_RecordReject";
+                default: return UnknownCode(code);
+            }
+        }
+
         public const byte Capability_ContactStatus = CONTACT_STATUS_MONITORING;
         public const byte Capability_OutputControl = OUTPUT_CONTROL;
         public const byte Capability_CardDataFormat = CARD_DATA_FORMAT;
